While a user is speaking, partial results that arrive within 300 ms of the last typed one are simply thrown away. If the engine then goes quiet before the final result, the text in the target application stays behind what was actually heard, sometimes for seconds. If the user stops before any final result arrives, the latest words are never typed at all. Partial results should be throttled, not lost: the most recent held-back partial should still be typed once the interval has passed, unless a newer result supersedes it. When input stops, whatever is held back should be typed before the trailing space.

Today the dispatcher delegate in `OnResult` measures the gap since `lastMsgTime`. When the gap is under `intervalTime` (300 ms), the result is not final and `isFirstInput` is already false, it logs "do not need to dealwith" and returns. Nothing about that result is remembered. The throttle only ever looks backwards: a partial gets typed only if the next partial happens to arrive late enough, or if a final shows up. The engine usually sends a burst of partials while someone talks and then a pause before the final. So the last few partials in a burst are the ones most likely to be dropped, and they are also the ones that carry the newest words.

Here is an example with the current lines. "hel" arrives at t=0 and is typed whole, so `lastMsg` becomes "hel". "hello" arrives at t=150 and is dropped. "hello wor" arrives at t=250 and is dropped. The final "hello world" arrives at t=2000. `GetDiffMsg("hel", "hello world")` gives back length 0 and tail "lo world". For almost two seconds the user's field shows "hel". If the user presses stop at t=1000 instead, `Stop` clears `lastMsg`, stops the manager and sends the trailing space after "hel". "hello wor" is never typed.

What I want is a trailing-edge throttle. A partial that falls inside the interval is held back rather than dropped. Only the newest held partial matters, so a single string field is enough, with null meaning nothing is held. When the 300 ms since the last typed result have passed, the held text is typed exactly like a partial that arrived late enough. A final, or a partial that clears the interval on its own, supersedes anything held, so the held text is discarded in that case. Typing it would only produce a correction that the newer result immediately corrects again.

For the timing I use a `DispatcherTimer` bound to `Dispacher`. All the state involved (`lastMsg`, `lastMsgTime`, `isAlreadyInputWords`) is already read and written inside the `InvokeAsync` delegate, so a tick on the same dispatcher needs no locking. A thread-pool timer or a `Task.Delay` continuation would have to marshal back anyway. That needs a `using System.Windows.Threading;`. The file already names that namespace fully for the `Dispacher` property, so the dependency is not new. The timer is created lazily on the first held partial. By then we are inside the dispatcher delegate and `Dispacher` is known to be non-null.

The delay handed to the timer is `interval - gapValue`. In the example, "hello" at t=150 arms the timer for 150 ms, so it fires at t=300. When "hello wor" arrives at t=250, the timer is already enabled and I leave it alone. Every typed result cancels the timer before it moves `lastMsgTime`, so an armed timer always ends the current interval, and re-arming would only set that same end again. "hello wor" simply replaces the held text. At t=300 the tick types `GetDiffMsg("hel", "hello wor")`, which is back length 0 and "lo wor". It sets `lastMsg` to "hello wor" and `lastMsgTime` to now. The final at t=2000 then gives 0 and "ld". The user sees the burst land within 300 ms instead of waiting for the final. I clamp a negative delay to zero, though a clock moving backwards only makes the delay longer.

To keep the held path and the direct path identical, I pull the typing part of the delegate out into one method that takes the text and whether it is final. That part is the diff against `lastMsg` or the whole-text input, setting `isAlreadyInputWords`, and keeping or clearing `lastMsg`. The delegate calls it with `result.IsFinal()`, and the flush calls it with false. Without this, the diff and bookkeeping logic would exist twice and drift apart. Its log texts stay as they are.

Resolving the text has to move ahead of the filter, because a held partial needs its string. The `parent.isTranslate` choice between `GetResult` and `GetTranslatedResult` now happens for every result, not only for the ones that pass. That has no effect beyond when the getter is called. The `isFirstInput` bypass and its log line keep working as before. A held partial can only exist once `isFirstInput` is false, so the flush never needs to touch it.

Stop is the second place where held text would be lost. I flush the held partial at the top of the teardown, before `lastMsg` is cleared, because the diff has to be computed against what is on screen. This also runs before the manager is stopped, while it is still fully live. In the stop example, "abc" is typed, "abd" is held, and stop comes before the tick. The flush types back length 1 and "d", which sets `isAlreadyInputWords`, and then the trailing space follows "abd". Previously the space followed "abc". The flush also disarms the timer, and it does nothing when the manager was never created. In that case `OnResult` returns early and nothing can be held anyway. `Stop` is probably called from the window on the UI thread, so this runs on the dispatcher thread like everything else. The comment above that block has to change, because it currently says the manager is stopped first.

A tick can still land after the state has left RUNNING. One case is a result that was queued through `InvokeAsync` just before `Stop` and re-armed the timer afterwards. The tick handler therefore types only in RUNNING, and otherwise it just forgets the held text. Results queued after stop are still typed directly, exactly as today. I am not changing that path, only making sure the new one does not add typing after a stop.

Key presses and mouse clicks keep clearing `lastMsg` and nothing else. If a partial is held when the user clicks elsewhere, the flush types it whole at the new position. That is the same treatment the next result gets today, and the doc comment "so the next result is typed whole" stays true. I do not touch the held text from those handlers. They probably run on the hook thread rather than the dispatcher, and the timer state belongs to the dispatcher.

`UnSubscribeInputMgr` is where the window detaches from this model, probably while closing. There I stop the timer, detach `PendingTimer_Tick` and drop the timer, so nothing fires into a closing window. I deliberately leave the held text in place. The window probably unsubscribes before it calls `Stop`, and clearing it there would throw away exactly the words that the flush in `Stop` exists to keep.

The header comment and the comment inside the delegate both describe dropping. They get reworded to say that partials within 300 ms are held and typed when the interval passes unless superseded, and that Stop types what is held first. The new field gets a doc comment that spells out its lifetime: replaced by newer partials, dropped by any typed result, typed by the tick or by Stop.

A test should pin down several things. A partial inside the interval is typed when the interval ends, with the correct back length against the last typed partial. Of several held partials, only the newest is typed, and only once. A final arriving while something is held cancels it and diffs against the last actually typed text. Stop with a held partial types it before the single trailing space. A tick after Stop types nothing. A key press between the hold and the tick makes the flushed text go out whole.

@@ -1,10 +1,12 @@
 /*
  * Sends recognised or translated speech to the user's input through an input state manager, on top
  * of the shared recognition engine. Start brings up the engine and then the manager, whose key and
- * mouse events reset the typed-text tracking. Stop tears them down in reverse and, if anything was
- * typed, sends one trailing space. Each result is handled on the dispatcher, where partial results
- * arriving within 300 ms of the last handled one are dropped. Each handled result is typed as a
- * correction of the previous partial, giving a back length and the changed tail.
+ * mouse events reset the typed-text tracking. Stop first types any held-back partial, then tears
+ * them down in reverse and, if anything was typed, sends one trailing space. Each result is handled
+ * on the dispatcher, where a partial result arriving within 300 ms of the last typed one is held
+ * back and typed once the 300 ms have passed, unless a newer result replaces it first. Each typed
+ * result is typed as a correction of the previous partial, giving a back length and the changed
+ * tail.
  */
 using RaldeTro.Common;
 using RaldeTro.Constant;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RaldeTro.Model
 {
@@ -30,6 +33,17 @@
         /// </summary>
         private DateTime lastMsgTime = DateTime.Today;
         private readonly int intervalTime = 300;
+        /// <summary>
+        /// Latest partial text held back by the 300 ms filter, or null when nothing is held. It is
+        /// replaced by a newer held partial, dropped by any result that is typed directly, typed by
+        /// the timer when the interval since the last typed result has passed, and typed by Stop
+        /// before the trailing space.
+        /// </summary>
+        private string pendingMsg = null;
+        /// <summary>
+        /// Fires on the dispatcher when the held partial is due. Created on first use.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
         /// <summary>
         /// Static, so all instances share it, and only the first result after the type is loaded
         /// bypasses the 300 ms filter.
@@ -106,8 +120,11 @@
 
             SetRunningState(RunningState.UNINITING);
 
-            // The manager is stopped first. The trailing space still goes out through it
-            // afterwards, but only when this session typed something.
+            // A partial still held back by the 300 ms filter is typed first, so the words heard
+            // last are not lost when no final result follows. The manager is stopped next. The
+            // trailing space still goes out through it afterwards, but only when this session
+            // typed something.
+            FlushPendingResult();
             if (inputStateMgr != null)
             {
                 Logger.Warn("[input] capturer or stateMgr is null");
@@ -144,6 +161,13 @@
                 inputStateMgr.OnMouseClick -= InputStateMgr_OnMouseClick;
                 inputStateMgr.OnKeyDown -= InputStateMgr_OnKeyDown;
             }
+            // The timer stops firing, but a held partial stays for Stop to type.
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+                pendingTimer.Tick -= PendingTimer_Tick;
+                pendingTimer = null;
+            }
         }
 
         public void SetParent(InputWindow value)
@@ -185,14 +209,7 @@
             {
                 DateTime currentMsgTime = DateTime.Now;
                 TimeSpan gapValue = currentMsgTime - lastMsgTime;
-                // A partial arriving 200 ms after the last handled one is skipped, one arriving
-                // after 350 ms is typed, and a final is always typed.
-                if (!isFirstInput && gapValue < new TimeSpan(0, 0, 0, 0, intervalTime) && !result.IsFinal())
-                {
-                    Logger.Debug("[input] do not need to dealwith");
-                    return;
-                }
-                lastMsgTime = DateTime.Now;
+                TimeSpan interval = new TimeSpan(0, 0, 0, 0, intervalTime);
                 string resultString;
                 if (!parent.isTranslate)
                 {
@@ -202,41 +219,111 @@
                 {
                     resultString = result.GetTranslatedResult();
                 }
+                // A partial arriving 200 ms after the last typed one is held and typed 100 ms
+                // later unless a newer result comes first. One arriving after 350 ms is typed at
+                // once, and a final is always typed at once.
+                if (!isFirstInput && gapValue < interval && !result.IsFinal())
+                {
+                    Logger.Debug("[input] hold partial until the interval has passed");
+                    pendingMsg = resultString;
+                    SchedulePendingFlush(interval - gapValue);
+                    return;
+                }
+                // Anything still held is older than this result, so it is dropped, not typed.
+                CancelPendingResult();
+                lastMsgTime = DateTime.Now;
                 if (isFirstInput)
                 {
                     Logger.Debug("SA_Performance: output result to userInput");
                     isFirstInput = false;
                 }
-                // With a previous partial on screen, only the difference is passed: the number of
-                // characters to back over and the new tail.
-                if (lastMsg != string.Empty)
-                {
-                    string strDiffMsg = string.Empty;
-                    uint backLength = GetDiffMsg(lastMsg, resultString, out strDiffMsg);
-                    Logger.Debug("[Input][OnResult] get back length " + backLength + ";DiffMsg " + strDiffMsg);
-                    inputStateMgr.ToUserInput(backLength, strDiffMsg);
-                }
-                else
-                {
-                    Logger.Debug("[Input][OnResult] lastMsg is null.");
-                    inputStateMgr.ToUserInput(resultString);
-                }
-                isAlreadyInputWords = true;
-                // A final clears lastMsg so the next sentence starts fresh. A partial keeps it for
-                // the next diff.
-                if (!result.IsFinal())
-                {
-                    Logger.Debug("[Input][OnResult] set lastMsg.");
-                    lastMsg = resultString;
-                }
-                else
-                {
-                    lastMsg = string.Empty;
-                }
-
-                return;
-
+                TypeResult(resultString, result.IsFinal());
             });
+        }
+        /// <summary>
+        /// Types one result. With a previous partial on screen, only the difference is passed:
+        /// the number of characters to back over and the new tail. A final clears lastMsg so the
+        /// next sentence starts fresh, and a partial keeps it for the next diff.
+        /// </summary>
+        private void TypeResult(string resultString, bool isFinal)
+        {
+            if (lastMsg != string.Empty)
+            {
+                string strDiffMsg = string.Empty;
+                uint backLength = GetDiffMsg(lastMsg, resultString, out strDiffMsg);
+                Logger.Debug("[Input][OnResult] get back length " + backLength + ";DiffMsg " + strDiffMsg);
+                inputStateMgr.ToUserInput(backLength, strDiffMsg);
+            }
+            else
+            {
+                Logger.Debug("[Input][OnResult] lastMsg is null.");
+                inputStateMgr.ToUserInput(resultString);
+            }
+            isAlreadyInputWords = true;
+            if (!isFinal)
+            {
+                Logger.Debug("[Input][OnResult] set lastMsg.");
+                lastMsg = resultString;
+            }
+            else
+            {
+                lastMsg = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Arms the timer for the held partial. A timer that is already armed keeps its time,
+        /// since every typed result disarms it and it therefore already ends the same interval.
+        /// </summary>
+        private void SchedulePendingFlush(TimeSpan delay)
+        {
+            if (pendingTimer == null)
+            {
+                pendingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispacher);
+                pendingTimer.Tick += PendingTimer_Tick;
+            }
+            if (pendingTimer.IsEnabled)
+            {
+                return;
+            }
+            pendingTimer.Interval = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            pendingTimer.Start();
+        }
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that lands outside a running session types nothing.
+            if (GetRunningState() != RunningState.RUNNING)
+            {
+                CancelPendingResult();
+                return;
+            }
+            FlushPendingResult();
+        }
+        /// <summary>
+        /// Types the held partial, if any, as a partial and restarts the 300 ms interval from now.
+        /// The timer is disarmed either way.
+        /// </summary>
+        private void FlushPendingResult()
+        {
+            string msg = pendingMsg;
+            CancelPendingResult();
+            if (msg == null || inputStateMgr == null)
+            {
+                return;
+            }
+            Logger.Debug("[Input][OnResult] type held partial.");
+            lastMsgTime = DateTime.Now;
+            TypeResult(msg, false);
+        }
+        /// <summary>
+        /// Forgets the held partial and disarms the timer.
+        /// </summary>
+        private void CancelPendingResult()
+        {
+            pendingMsg = null;
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+            }
         }
         /// <summary>
         /// Any key press clears lastMsg while running, so the next result is typed whole instead of
